When a guardian's email is corrected while results are being delivered, only the address is saved. The guardian's synchronisation status keeps its old value, so a record that was already synchronised still looks up to date and the new address can stay on this machine. A correction that really changes the stored address should leave the guardian pending synchronisation, with the same 1 (never synchronised) or 3 (synchronised before) that the registration screens use. Saving the same address again must not touch the status. The address should still be stored in upper case, and the success result should mean what it does today.

actualizarCorreoTutor sends one UPDATE to DTutor that sets email for the row whose key is p.cveTutor, and nothing else. The row also has a cveEstatusSync column, which this statement leaves alone. After a correction, the record therefore holds a new address next to a status that describes the old one. If that status says the guardian is already synchronised, nothing in the row shows that there is something new to send.

The rest of the program already has a convention for this. The registration screens set cveEstatusSync to 1 when the guardian has no synchronisation date and to 3 when there is one, just before they save. The email correction comes from the results delivery screens, which hand over an Entrega_Resultados and never go through that rule. The synchronisation step probably picks up guardians by these two values, so the correction has to leave one of them behind. How that step selects its rows still has to be checked.

I could ask the delivery screens to work out the status and pass it in, but there are two of them and both would have to repeat the rule. The method that writes the address is the one place where every correction passes, so the decision belongs there. The signature stays as it is and both screens get the behaviour without being touched. I also name the two numbers as constants, because a bare 1 and 3 inside a method about email would explain nothing.

Marking on every call would be simpler, but it would be wrong for a delivery that confirms an address already on file. The method cannot tell from its argument whether the address is different, so it needs the stored one. A small private helper reads email and fecSincronizacion in a single query, compares the stored address with the upper-case text about to be written, and returns 0 when there is nothing to mark. Otherwise it returns 1 or 3 depending on whether the date is empty.

Take a guardian with email "UNO", a synchronisation date and cveEstatusSync 2, and a call with "dos". Under the present lines the row ends with email "DOS" and status 2. Under the new lines the helper sees that "UNO" and "DOS" differ and finds a date, so the same UPDATE writes "DOS" and 3. If fecSincronizacion were null, it would write 1 instead. A second call with "dos" finds "DOS" already stored, gets 0, and leaves whatever status the row has by then.

The comparison is ordinal and uses the text after ToUpper. A stored "uno" followed by a call with "uno" therefore counts as a change, because the column really goes from lower to upper case. I accept that: the stored value differs from whatever was sent before, and it happens once per guardian, since the next call finds the upper-case form. A null stored email converts to an empty string, so saving an empty address over it marks nothing.

The address and the status go out in one UPDATE rather than two. With a second statement, a failure in between would leave the new address saved without its mark, which is exactly the state I want to avoid. The price is that the statement has two shapes. OleDb binds parameters by position, so when the status is present its parameter has to sit between the address and the key; swapping them would put the wrong values in the columns and in the WHERE clause. Order also matters earlier: the helper replaces the shared consulta and datacon fields, so it has to run before the UPDATE text is started.

The return value keeps its meaning. A null email still throws on ToUpper inside the try and gives false. A key with no row makes the helper return 0, the UPDATE runs in its short form and the method returns true, as it does now. If the new read fails, the same catch turns it into false and the address is not written. That seems right to me, since a database that cannot answer a query on DTutor is unlikely to accept the write.

What other code will notice is the status itself. The parents' background screen asks for the guardian's synchronisation status, and after a real correction it will get 1 or 3 where it might have had 2. That is the purpose, although how it reacts to those values is worth a check. I leave fecActualizacion alone: the format the other screens store there has to be confirmed before this method writes to it, and the status is what carries the pending mark.

Tests should pin four cases against a guardian in the database. A changed address on a synchronised guardian gives 3, and on one without a date gives 1. The same address saved again after the status has been set to 2 leaves it at 2. An unknown key still returns true. The first two should also check that email holds the upper-case text, because that would expose parameters bound in the wrong order.

@@ -5,7 +5,8 @@
  * EjecutaSPconParametros. The write methods return true when that call raises no exception and
  * turn any exception into false. generaIdTutor derives a guardian key by hashing the school key
  * with the guardian's names and age. grabarTutor inserts the guardian row, and
- * actualizarTutorEnDNiño stores the key in the child's row.
+ * actualizarTutorEnDNiño stores the key in the child's row. actualizarCorreoTutor also leaves the
+ * guardian pending synchronisation when the stored address changes.
  */
 using System;
 using System.Windows.Controls;
@@ -23,6 +24,21 @@
         /// between calls.
         /// </summary>
         StringBuilder consulta;
+
+        /// <summary>
+        /// The stored cveEstatusSync does not have to be touched. Never written to DTutor.
+        /// </summary>
+        private const int estatusSyncSinCambio = 0;
+
+        /// <summary>
+        /// Pending guardian that has never been synchronised.
+        /// </summary>
+        private const int estatusSyncNuevo = 1;
+
+        /// <summary>
+        /// Pending guardian that was synchronised before and has changed since.
+        /// </summary>
+        private const int estatusSyncModificado = 3;
 
         public bsnTutor()
         {
@@ -312,7 +328,31 @@
         }
 
         /// <summary>
-        /// Función para actualizar la información del correo electrónico del tutor
+        /// Returns the cveEstatusSync that goes with storing this address: estatusSyncSinCambio when
+        /// the guardian does not exist or already has it, and otherwise the pending status that
+        /// corresponds to its fecSincronizacion. Database errors reach the caller.
+        /// </summary>
+        private int obtenerEstatusSyncPorCorreo(Entrega_Resultados p, string correo)
+        {
+            datacon = new DataConexion();
+
+            consulta = new StringBuilder();
+            consulta.Append("select email, fecSincronizacion from DTutor where cveTutor = @cveTutor ");
+            parametersOleDb = new OleDbParameter[1];
+            parametersOleDb[0] = new OleDbParameter("@cveTutor", p.cveTutor);
+
+            sqlDT = datacon.EjecutaSPconParametros(consulta.ToString(), parametersOleDb);
+            // A null email converts to an empty string, so an empty address over it is no change.
+            if (sqlDT.Rows.Count == 0 || sqlDT.Rows[0]["email"].ToString() == correo)
+            {
+                return estatusSyncSinCambio;
+            }
+            return string.IsNullOrEmpty(sqlDT.Rows[0]["fecSincronizacion"].ToString()) ? estatusSyncNuevo : estatusSyncModificado;
+        }
+
+        /// <summary>
+        /// Función para actualizar la información del correo electrónico del tutor. Si el correo
+        /// cambia, el tutor queda pendiente de sincronizar
         /// </summary>
         /// <param name="p"></param>
         /// <returns></returns>
@@ -320,18 +360,32 @@
         {
             try
             {
+                // The address is stored in upper case using the current culture. A null email
+                // throws inside the try, and the method returns false.
+                string correo = p.email.ToUpper();
+                // Runs before the UPDATE is built because it replaces consulta and datacon.
+                int estatusSync = obtenerEstatusSyncPorCorreo(p, correo);
+
                 consulta = new StringBuilder();
                 datacon = new DataConexion();
 
                 consulta.Append("UPDATE DTutor ");
                 consulta.Append("SET email = @email ");
+                if (estatusSync != estatusSyncSinCambio)
+                {
+                    consulta.Append(", cveEstatusSync = @cveEstatusSync ");
+                }
                 consulta.Append("WHERE cveTutor = @cveTutor ");
 
-                parametersOleDb = new OleDbParameter[2];
-                // The address is stored in upper case using the current culture. A null email
-                // throws inside the try, and the method returns false.
-                parametersOleDb[0] = new OleDbParameter("@email", p.email.ToUpper());
-                parametersOleDb[1] = new OleDbParameter("@cveTutor", p.cveTutor);
+                // OleDb binds by position: the status, when present, goes between the address and
+                // the key.
+                parametersOleDb = new OleDbParameter[estatusSync != estatusSyncSinCambio ? 3 : 2];
+                parametersOleDb[0] = new OleDbParameter("@email", correo);
+                if (estatusSync != estatusSyncSinCambio)
+                {
+                    parametersOleDb[1] = new OleDbParameter("@cveEstatusSync", estatusSync);
+                }
+                parametersOleDb[parametersOleDb.Length - 1] = new OleDbParameter("@cveTutor", p.cveTutor);
 
                 datacon.EjecutaSPconParametros(consulta.ToString(), parametersOleDb);
 
